The Enigmus riddle achievement can only say how many of its four events have been recorded, as a number out of four. A hint screen or progress tooltip cannot tell the player which riddles are still open. The achievement should also report exactly which of the four events are still missing, in a fixed A-to-D order, while the existing progress count stays the same.

Right now the achievement knows its four events only as four hard-coded `Contains` checks. `GetProgress` runs four separate `if` blocks against `AchievementManager.ActiveEvents` and bumps a counter, and the all-four test in `CheckEventCount` repeats the same four names. The answer comes out as a bare integer from 0 to 4. Anything that wants to show the player what is left has to know the four event names and query the shared set itself. That duplicates knowledge that belongs to this class.

I want one place that lists the four Enigmus events, a private static readonly array in A, B, C, D order. `GetProgress` then becomes a loop over that array. A new public method walks the same array and returns the events not yet in `ActiveEvents`. Both answers come from the same list, so the count and the missing list cannot drift apart. I could copy the four `if` blocks again and append to a collection inside each. That would be a third copy of the same names, and the class would only get harder to keep consistent. I also leave the per-event switch in `CheckEventCount` alone. Each event there has its own required value (2, 1, 0, 2), so folding it into the array is a different change with its own risks.

The method returns a plain array rather than a list. The file has no using directives, and an array needs none. Its length is the array length minus `GetProgress()`. The fill loop then walks the array once more, so the result always fits exactly. That only holds while `GetProgress` counts over the same array. A subclass overriding `GetProgress` could break it, but nothing suggests one exists. When all four are stored the result is an empty array, not null, so callers can iterate without a check. The event values here are probably an ordinary enum, so the array is cheap and shared safely across instances.

For example, suppose `ActiveEvents` holds EnigmusA and EnigmusC. `GetProgress` returns 2 today and still returns 2, and the new method returns EnigmusB then EnigmusD. With nothing stored, progress is 0 and all four come back in order. With all four stored, progress is 4 and the missing list is empty. The constructor signature is untouched, and `AchievementManager` still builds the achievement with `new EnigmusAchievement(id, reader)`.

A test should check the order of the result and the empty-array case. It should also show that progress plus missing count is always 4. The class summary gains one sentence about the missing-event listing. The comment in `GetProgress` about A and C giving 2 of 4 stays true.

@@ -3,9 +3,18 @@
 /// recorded only when reported with its own value: 2 for A and D, 1 for B, 0 for C. It is then
 /// added once and saved straight away. The check passes once all four are in the set, and progress
 /// counts how many of the four are there.
+/// The events still missing can also be listed, always in A-to-D order.
 /// </summary>
 public class EnigmusAchievement : Achievement
 {
+    private static readonly EventCatalog.eEvents[] EnigmusEvents =
+    {
+        EventCatalog.eEvents.EnigmusA,
+        EventCatalog.eEvents.EnigmusB,
+        EventCatalog.eEvents.EnigmusC,
+        EventCatalog.eEvents.EnigmusD
+    };
+
     public EnigmusAchievement(int definitionId, EncryptedBinaryReader achievementData) : base(definitionId, achievementData)
     {
     }
@@ -62,23 +71,28 @@
     {
         // With A and C stored, progress is 2 of 4.
         int total = 0;
-        if (AchievementManager.ActiveEvents.Contains(EventCatalog.eEvents.EnigmusA))
+        foreach (EventCatalog.eEvents enigmaEvent in EnigmusEvents)
         {
-            total++;
-        }
-        if (AchievementManager.ActiveEvents.Contains(EventCatalog.eEvents.EnigmusB))
-        {
-            total++;
-        }
-        if (AchievementManager.ActiveEvents.Contains(EventCatalog.eEvents.EnigmusC))
-        {
-            total++;
-        }
-        if (AchievementManager.ActiveEvents.Contains(EventCatalog.eEvents.EnigmusD))
-        {
-            total++;
+            if (AchievementManager.ActiveEvents.Contains(enigmaEvent))
+            {
+                total++;
+            }
         }
         return total;
+    }
+    public EventCatalog.eEvents[] GetMissingEvents()
+    {
+        // With A and C stored, this returns B then D; with all four stored, an empty array.
+        EventCatalog.eEvents[] missing = new EventCatalog.eEvents[EnigmusEvents.Length - GetProgress()];
+        int index = 0;
+        foreach (EventCatalog.eEvents enigmaEvent in EnigmusEvents)
+        {
+            if (!AchievementManager.ActiveEvents.Contains(enigmaEvent))
+            {
+                missing[index++] = enigmaEvent;
+            }
+        }
+        return missing;
     }
     public override int GetMaxProgress()
     {
